Rejecting a workflow whose approval is already complete is refused, but only after work has begun: a system reject has already cancelled the started chats, and the archive and tag steps come before the refusal too. A target step below zero fails the same way, later still and with a bare out-of-range error. A refused reject should leave chats, archive, tags and steps untouched. Please make both cases fail up front with a precondition error, keeping the existing messages and giving the negative target its own. Valid rejects, including a target above the current step, must behave as today.

The handler mixes deciding whether a reject is allowed with carrying it out. The chat refusal sits at the very top, which is right, but the refusal for a finished workflow sits inside Reject, which Handle calls last. By then, as the summary at the top of the file describes, a reject to start has archived a fresh copy and the tags have been upserted. The answer to the user is correct; the moment it is given is not.

The clearest damage is to chats. When the user is chatting and SystemReject is true, Handle queries every ChatInfo for the audit in the Started state and sends a CancelChatCommand for each one. Nothing in that block asks whether the workflow can still be rejected. If all its steps are approved, those conversations are cancelled on behalf of the people who created them, and then the operation is refused. I see nothing there that restores them.

A second failure of the same shape hides in the rewind. ResetAuditSteps moves Current down by one and calls itself for as long as Current is greater than rejectToStep. With a target below zero that condition still holds at step 0, so Current becomes -1 and the next ElementAt throws ArgumentOutOfRangeException. No negative target can ever succeed, yet the failure arrives at the very end and reads like a programming error instead of a refusal.

Take a system reject while the user is chatting, with two started chats, Current at 2 and RejectToStep at -1. Under the present lines two cancel commands go out, steps 2, 1 and 0 are returned to Pending, Current ends at -1 in memory, and then the index error surfaces. Under the new lines the same request gets a PreconditionException straight away: no cancel command is sent, no step is reset and Current is still 2.

The remedy is to gather the refusals in one method that Handle calls before anything else, and to let the rest assume they have passed. I keep the chat refusal first, because it is first today. A user who is chatting on a finished workflow and rejects it personally should go on getting the chat message, not suddenly the completed one. The completed check follows, and the negative target comes last because it is the only new refusal.

The narrower fix would be to hoist the completed check into Handle and leave everything else alone. That cures one case, but the chat branch would still combine a throw with the cancelling, so the next refusal someone needs would again have no obvious home. Splitting the branch makes the order visible: work out whether the user is chatting, run the checks, then cancel. Wrapping the whole thing in a transaction is no real alternative, since messages handed to the actor service are probably not something a database rollback can recall.

IsChatting is evaluated once and its result handed to the checks, since both the refusal and the cancelling depend on it. That keeps the two decisions in agreement within a single request. The cancelling itself moves into its own method with the same query and the same command, each still sent in the name of the session's creator. A system reject for a user who is not chatting still cancels nothing, exactly as the present condition has it.

Moving the completed check also changes what it is protected from. In Reject the lookup of the current step with ElementAt comes before the check, so if a finished flow leaves Current past its last step, that lookup throws before the intended message can be given. I would have to check whether Current ever ends up there. With the check up front the question no longer matters, because a finished workflow never reaches the lookup.

The check reads the Flow of request.Workflow, which is the same flow Reject takes from its audit, so the same workflow is being judged, only sooner. The old check in Reject can then go. Keeping it as a second line of defence would suggest that the state might become complete between the two points, and the work in between probably operates on a separate copy of the audit, so I prefer a single place that owns the decision.

For the negative target I use PreconditionException, the type the other two refusals already use, with a short message in the same language. The visible difference is that callers receive that type instead of ArgumentOutOfRangeException. Anything that catches the old type on purpose would notice, which seems unlikely but is worth a search. I do not treat a target above the current step as an error: today it resets just the current step, and the method's own description says so.

I also turn the rewind into a plain loop. The recursive form changes Current on every descent, so any failure part way leaves the flow pointing at a step nobody chose. Working out the final position first, then resetting from Current down to it and assigning Current once at the end, removes that intermediate state. The visiting order stays from the highest step to the lowest, each step still takes its own EndedOn from the clock, and persons are still cleared to Pending with no remark or processing time.

Ordinary inputs should come out identical. With Current at 3 and a target of 1, both versions reset steps 3, 2 and 1 and finish with Current at 1. With Current at 1 and a target of 4, the present code resets step 1 and skips the descent; the loop takes 1 as its end point, runs once and assigns Current the value it already has. With both at 0, only the first step is reset in either version.

One thing stays where it is. Archiving marks the rejecting person on a freshly loaded copy, and if that person is missing from it the reject probably still fails after the chats have been cancelled. Testing for that up front would mean loading the copy before the cancelling, which might alter what the archive records about people who are chatting. That trade-off deserves its own decision, so the promise here covers only the refusals that can be read from the request itself.

Tests should pin the order, not just the exception. For a completed workflow with a system reject and started chats, I would assert the existing message and that neither the actor service nor the mediator received anything. The same assertions fit a target of -1, with Current and every person's status unchanged. A chatting user's own reject of a completed workflow should still give the chat message. Finally, the three rewind examples above should be covered, including the final value of Current, so that the loop is held to what the recursion does now.

@@ -1,6 +1,8 @@
 /*
  * Rejects a workflow either back to its start or to a chosen step. A user's own reject is refused
  * while they are chatting, while a system reject first cancels every started chat on the audit.
+ * A workflow whose steps are all approved, or a target step below zero, is refused before any
+ * chat, archive, tag or step is touched.
  * For a reject to start, a fresh copy of the audit is archived under a new id with the rejecting
  * person marked Reject. Tags are then upserted and Reject rewinds steps, saves the audit and sends
  * log, event and task-info messages. The archive id ties the rejected event to that archived copy.
@@ -33,19 +35,13 @@
 
     public async Task Handle(WorkflowUserRejectCommand request, CancellationToken cancellationToken)
     {
-        if (request.Workflow.IsChatting(request.UserId))
-        {
-            if (request.SystemReject == false)
-                throw new PreconditionException("沟通状态下不能执行驳回操作");
-
-            // Only sessions for this audit in the Started state are cancelled, each on behalf of
-            // the user who created it.
-            var sessions = await _db.GetConnection("Default")
-                .Where<ChatInfo>(chat => chat.AuditId == request.Workflow.Id && chat.Status == ChatStatus.Started)
-                .QueryAsync();
-            foreach (var session in sessions)
-                _actor.Send(new CancelChatCommand { Id = session.Id, UserId = session.CreatedBy });
-        }
+        // The refusals come first, because cancelled chats, the archive and the tags are not undone
+        // when a later line throws.
+        var isChatting = request.Workflow.IsChatting(request.UserId);
+        EnsureCanReject(request, isChatting);
+
+        if (isChatting)
+            await CancelStartedChats(request);
 
         var archiveId = string.Empty;
         if (request.IsRejectToStart)
@@ -73,6 +69,42 @@
         await Reject(request, archiveId);
     }
 
+    /// <summary>
+    /// Throws when the request itself shows that the reject cannot be carried out, and changes
+    /// nothing. The chat refusal is checked first, so a chatting user's own reject always gets that
+    /// message. A system reject passes it and is held only to the other two checks.
+    /// </summary>
+    private static void EnsureCanReject(WorkflowUserRejectCommand request, bool isChatting)
+    {
+        if (isChatting && request.SystemReject == false)
+            throw new PreconditionException("沟通状态下不能执行驳回操作");
+
+        if (request.Workflow.Flow.IsAllStepsApproved())
+            throw new PreconditionException("不能驳回已完成审批的流程");
+
+        // Steps are counted from 0. A target above the current step is let through on purpose: it
+        // resets the current step only.
+        if (request.RejectToStep < 0)
+            throw new PreconditionException("驳回的目标步骤不能小于0");
+    }
+
+    /// <summary>
+    /// Cancels the chats of the audit that is being rejected. Only sessions for this audit in the
+    /// Started state are cancelled, each on behalf of the user who created it.
+    /// </summary>
+    private async Task CancelStartedChats(WorkflowUserRejectCommand request)
+    {
+        var sessions = await _db.GetConnection("Default")
+            .Where<ChatInfo>(chat => chat.AuditId == request.Workflow.Id && chat.Status == ChatStatus.Started)
+            .QueryAsync();
+        foreach (var session in sessions)
+            _actor.Send(new CancelChatCommand { Id = session.Id, UserId = session.CreatedBy });
+    }
+
+    /// <summary>
+    /// Carries out a reject that EnsureCanReject has let through. archiveAuditId is empty unless
+    /// the workflow goes back to its start.
+    /// </summary>
     private async Task Reject(WorkflowUserRejectCommand request, string archiveAuditId)
     {
         var audit = request.Workflow;
@@ -86,10 +118,6 @@
         var workflowRejected =
             flow.Steps.ElementAt(current);
 
-        if (flow.IsAllStepsApproved())
-            throw new PreconditionException("不能驳回已完成审批的流程");
-
-
         if (request.Attachments != null)
             audit.Attachments = request.Attachments;
 
@@ -113,7 +141,7 @@
         }
 
         // A RejectToStep of 0 rewinds every step down to the first; a larger value stops the
-        // rewind at that step.
+        // rewind at that step. EnsureCanReject has already refused a value below 0.
         ResetAuditSteps(flow, request.RejectToStep); //重置全部步骤
         audit.Flow = flow;
 
@@ -178,28 +206,29 @@
     /// Rewinds from Current to rejectToStep, stamping each visited step's EndedOn with now and
     /// returning its persons to Pending with no remark or time. For example, Current 3 with
     /// rejectToStep 1 resets steps 3, 2 and 1 and leaves Current at 1. If Current is already at or
-    /// below the target, only the current step is reset and Current is unchanged.
+    /// below the target, only the current step is reset and Current is unchanged. rejectToStep must
+    /// not be negative. Current moves once, after the last step has been reset.
     /// </summary>
     private void ResetAuditSteps(WorkflowSteps flow, int rejectToStep = 0)
     {
-        //重置currentStep重置
-        var current = flow.Current;
-        var currentStep = flow.Steps.ElementAt(current);
-
-        currentStep.EndedOn = _time.Now;
-
-        foreach (var p in currentStep.Persons)
-        {
-            p.Status = WorkflowStepStatus.Pending;
-            p.Remark = null;
-            p.ProcessedOn = null;
-        }
-
-        //当前步骤递归到目标
-        if (flow.Current > rejectToStep) //驳回步骤至指定步骤
-        {
-            flow.Current = current - 1;
-            ResetAuditSteps(flow, rejectToStep);
-        }
+        //驳回步骤至指定步骤
+        var target = flow.Current > rejectToStep ? rejectToStep : flow.Current;
+
+        //从当前步骤依次重置到目标步骤
+        for (var index = flow.Current; index >= target; index--)
+        {
+            var step = flow.Steps.ElementAt(index);
+
+            step.EndedOn = _time.Now;
+
+            foreach (var p in step.Persons)
+            {
+                p.Status = WorkflowStepStatus.Pending;
+                p.Remark = null;
+                p.ProcessedOn = null;
+            }
+        }
+
+        flow.Current = target;
     }
 }
